Queued league actions can silently never play. Once the receiver has started processing, it keeps serving only the queue list that existed at that moment. After the queues are reset, for example when a player slot is cleared, any action queued afterwards goes into a fresh list that the running processor never looks at. The action stays stuck until pause and continue restart processing. Actions queued under a queue id other than the default are also never played. Every queued action should eventually play, whether it was queued after a reset or under any queue id.

Today `ContinueActionsAnimations` starts `ProcessActionQueue()` with no argument, so `queueId` takes its default of 0. Before its polling loop, the coroutine calls `GetQueueById(queueId)` once and stores the result in a local `queue`. Every pass after that, for as long as the coroutine lives, searches that one list instance with `FirstOrDefault(x => !x.loading.keepWaiting)` and removes the chosen action from it.

`ResetActionQueue` does not empty that list. It calls `this._queuedActions.Clear()`, which drops every dictionary entry, and its own comment says `GetQueueById` creates an empty list again on the next lookup. So the next `PlayAction(..., queueId: 0)` registers a brand-new list under key 0 and inserts the action there. The coroutine still holds the old, detached list, which is now empty and will never receive anything. It polls every 0.1 seconds, finds nothing, and the new action is never dequeued. Player slots reset the queue alongside pause and continue. Whenever the reset happens while the coroutine is still running, everything queued afterwards is orphaned. Only a later pause followed by continue starts a new coroutine that fetches the live list.

The second symptom has the same root. `PlayAction` accepts any `queueId`, and the dictionary is described as one queue per sender index. But the only processor ever started binds to queue 0, so an action queued under id 2 sits in its list forever. Both failures come from one thing: the processor captures a single list once, instead of asking the dictionary what is queued right now.

Two fixes suggest themselves. One is to make `ResetActionQueue` clear each list in place so the captured reference stays valid. That repairs the reset case but leaves other queue ids unserved. It also keeps the fragile rule, stated in the `GetQueueById` summary, that callers may hold on to a list instance, and that rule is exactly what broke here. The other fix is to have the processor look the queues up fresh on every pass. That covers both symptoms and leaves `ResetActionQueue` and `GetQueueById` behaving as they do now. I am going with the second.

Concretely, I am adding a private helper, `FindNextReadyAction`. It walks `_queuedActions` ordered by key and returns the first action whose loading no longer keeps waiting, together with the list it was found in through an `out` parameter. When nothing is ready it returns null and sets that parameter to null. Inside each list it keeps the existing rule: an action that is still loading is skipped rather than blocking the queue. The out-variable style matches the existing `TryGetValue(queueId, out queuedActions)` in `GetQueueById`.

The coroutine loses its `queueId` parameter and the up-front `GetQueueById` call. At the top of each pass it declares `queue` and fills it from the helper. Everything downstream is unchanged: instance lookup or spawn, the animator integer and trigger, the flying effect, the 7-second wait and the 0.1-second poll. The only difference is that `queue.Remove(nextAction)` now removes from whichever list actually held the action. Because the variable is still named `queue`, that line stays as it is; only the comment above it needs rewording. The coroutine is private and `ContinueActionsAnimations` is its only starter, and that starter never passed an argument, so dropping the parameter affects no caller.

Across queues, ascending key order gives queue 0 priority. Every current caller queues through the default id 0, so for them the order of play is exactly as before: within queue 0 it is still the first ready entry, which means the most recently inserted one that has finished loading. The trade-off is that a queue 0 that always has a ready action could starve higher ids. I considered round-robin across senders, but it adds state to the coroutine for a case no caller exercises today. Deterministic priority keeps the behaviour easy to reason about.

Enumerating the dictionary is safe here. The helper is called on the main thread between yields and finishes its `foreach` before returning. `PlayAction` and `ResetActionQueue` can only change the dictionary between coroutine steps, never during that enumeration. The `Remove` call touches the list, not the dictionary, and it runs after the enumeration has finished.

First example, under the present lines. Continue starts the coroutine holding list L0. A reset clears the dictionary, then `PlayAction(5, sender)` creates L0' and inserts action 5 into it. The coroutine keeps searching L0, which is empty, so action 5 never plays and neither `actionLeagueAction` nor the flying effect fires. Under the new lines, the next pass finds action 5 in L0' as soon as its loading stops waiting. If the coroutine was inside the 7-second wait for a previous action, that is after the wait plus the 0.1-second delay; otherwise it is within about 0.1 seconds. The action is then removed from L0' and played.

Second example: `PlayAction(7, t, 2)` while queue 0 is empty. Today action 7 is never played. Under the new lines, the key-0 list is either absent or empty, so the key-2 list is reached, action 7 is found, played and removed from that list. If queue 0 also has a ready action at the same moment, queue 0's action plays first and action 7 plays on a later pass.

Four comments become false and need mending. The `GetQueueById` summary promises that callers keep the same list instance; it should instead say the list is valid only until a reset, and that the processor looks queues up on each pass. The line in `ContinueActionsAnimations` saying the coroutine only processes queue 0 must now say it serves every queue, including ones registered later. The `ResetActionQueue` comment should add that a running processor picks up the new list on its next pass. The remark above `queue.Remove` should make clear the action is removed from the queue it was found in.

A test should pin down three things. First, start processing, reset, then queue an action, and check that it reaches the animator triggers without any pause or continue in between. Second, an action queued only under a non-zero id is eventually played. Third, with ready actions in both queue 0 and a higher id, queue 0's action plays first. The existing behaviour also deserves a check: a still-loading action is overtaken by a ready one in the same queue, and an action removed during its wait is never picked twice.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Never returns null: the first lookup of an id registers an empty list, and callers keep
-        /// that same list instance.
+        /// Never returns null: the first lookup of an id registers an empty list. The list is only
+        /// valid until ResetActionQueue drops it, so the queue processor looks queues up anew on
+        /// every pass instead of holding on to one.
         /// </summary>
         private List<QueuedAction> GetQueueById(int queueId)
         {
@@ -71,6 +72,33 @@
             }
 
             return queuedActions;
+        }
+
+        /// <summary>
+        /// Finds the next action whose loading has finished, looking through every queue in
+        /// ascending id order, so queue 0 keeps priority over the others. Queues are read from
+        /// the dictionary on every call, so lists created after ResetActionQueue are seen too.
+        /// Returns null, with a null ownerQueue, when no queued action is ready.
+        /// </summary>
+        private QueuedAction FindNextReadyAction(out List<QueuedAction> ownerQueue)
+        {
+            foreach (KeyValuePair<int, List<QueuedAction>> pair in this._queuedActions.OrderBy(x => x.Key))
+            {
+                // Within a queue, actions whose loading still keeps waiting are skipped rather
+                // than blocking it, so a ready action can overtake them.
+                QueuedAction readyAction = pair.Value.FirstOrDefault(x => !x.loading.keepWaiting);
+
+                if (readyAction != null)
+                {
+                    ownerQueue = pair.Value;
+
+                    return readyAction;
+                }
+            }
+
+            ownerQueue = null;
+
+            return null;
         }
 
         // Play action item animatio from queue
@@ -121,14 +149,15 @@
                 return;
             }
 
-            // This coroutine only processes queue 0, through the parameter's default value.
+            // This coroutine serves every queue, including ones registered after it has started.
             this._queuedActionProcessing = StartCoroutine(this.ProcessActionQueue());
         }
 
         // Clear actions queue
         public void ResetActionQueue()
         {
-            // All queues are dropped. GetQueueById creates an empty list again on the next lookup.
+            // All queues are dropped. GetQueueById creates an empty list again on the next lookup,
+            // and a running ProcessActionQueue picks that new list up on its next pass.
             this._queuedActions.Clear();
         }
 
@@ -145,8 +174,8 @@
             }
         }
 
-        // Process queued actions
-        private IEnumerator ProcessActionQueue(int queueId = 0)
+        // Process queued actions of every queue, looked up anew on each pass
+        private IEnumerator ProcessActionQueue()
         {
             // The wait objects are built once and reused on every loop pass to avoid allocating
             // each time.
@@ -156,13 +185,12 @@
 
             WaitForSeconds waitForNextAction = new WaitForSeconds(processQueueUpdateTime);
 
-            List<QueuedAction> queue = GetQueueById(queueId);
-
             while (true)
             {
-                // Actions whose loading still keeps waiting are skipped rather than blocking the
-                // queue, so a ready action can overtake them.
-                QueuedAction nextAction = queue.FirstOrDefault(x => !x.loading.keepWaiting);
+                // The queue is not captured once before the loop: ResetActionQueue replaces the
+                // lists, and actions may be queued under any id, so each pass searches them all.
+                List<QueuedAction> queue;
+                QueuedAction nextAction = this.FindNextReadyAction(out queue);
 
                 if (nextAction != null)
                 {
@@ -195,7 +223,8 @@
                         }
                     }
 
-                    // The action is removed before the long wait so it cannot be picked again.
+                    // The action is removed from the queue it was found in, before the long wait,
+                    // so it cannot be picked again.
                     queue.Remove(nextAction);
 
                     this.animator.SetInteger("actionLeagueId", nextAction.actionId);
